Favorite monsters have gold and XP multipliers stored as whole hundredths, but the tuning object only hands them out as floats. Anyone paying out a reward must multiply and round for themselves, so two places can differ by a unit and very large amounts lose precision. A bonus percentage worked out from the float can also come out one too low.

The tuning data should itself give the final gold or XP for a base amount, the extra part alone, and the bonus as a whole percentage, exactly and with one rounding rule. The existing multipliers and saved data must not change.

The two multipliers are kept as private integers, internalGoldMultiplier and internalXpMultiplier, with the convention written above them: 150 means 1.5, a 50% increase. Apart from the raw hundredths that toJson writes, the only public view of them is a pair of float properties that divide by 100f. So the class holds an exact value and publishes an approximate one for arithmetic, and because the integers are private, even a derived class cannot get back to the exact figure except by rounding the float or reading it back out of the toJson output.

That matters because gold and XP are probably counted in whole units. Whoever applies the multiplier has to convert the amount to float, multiply, and choose how to get back to an integer. Take 333 gold at a stored 150: the product is 499.5. A plain cast gives 499, while Mathf.RoundToInt gives 500. Both look reasonable at the point of use, and nothing in this class says which is right, so a reward preview and the actual payout can disagree by one.

Precision is the second cause. A float represents every integer only up to 16777216. With 16777217 gold at 150, the amount becomes 16777216 on conversion and the single-precision product is 25165824, whereas the true product is 25165825.5. The percentage is fragile at ordinary values as well: a stored 115 becomes a float slightly under 1.15, so subtracting 1 and multiplying by 100 in single precision lands just below 15, and a cast to int gives 14.

I want the arithmetic to live beside the stored hundredths and stay in integers throughout. One private helper, scaleByHundredths, does the scaling, and applyGoldMultiplier and applyXpMultiplier each pass it their own field. The fraction is dropped, which is what integer division does anyway and never pays more than the tuning says for a positive amount. For 333 at 150 the answer is 499, and for 16777217 it is 25165825. The alternative the code suggests, widening the properties to double, would change their public type and still leave the rounding choice with each caller, so I reject it.

The amounts are long on the way in and out. An int argument converts implicitly, and a result larger than an int has somewhere to go instead of wrapping; a caller that stores an int has to cast knowingly. Multiplying first and dividing afterwards could still overflow on an enormous long whose final result fits, so the helper splits off the whole hundreds, scales those, and then scales the remainder. For 333 that is 3 times 150, or 450, plus 33 times 150 divided by 100, or 49, which makes 499. Since the whole hundreds scale exactly and only the remainder's product is truncated, the split loses nothing compared with one exact truncating division.

Showing a player how much came from the favorite is the natural companion need. getGoldBonus and getXpBonus subtract the base from the scaled total instead of scaling the percentage separately, so base plus bonus always equals the payout: 333 and 166 make 499. goldBonusPercent and xpBonusPercent subtract 100 from the stored integer, which gives 50 for 150 and 15 for 115 with no float involved.

A few unusual values deserve a decision. A stored 100 returns the amount untouched and a bonus of zero. A value below 100 is a penalty, so both the percentage and the bonus go negative, and I would rather report that honestly than clamp it and hide a tuning choice. A negative amount truncates toward zero, mirroring the positive case. None of this needs a special branch.

The existing surface has to hold still. FavoriteMonsterStaticState derives from this class, so goldMultiplier and xpMultiplier keep their names, type and results; they merely divide by the shared MULTIPLIER_SCALE cast to float, which is the same 100f. toJson keeps writing the raw hundredths under the same keys. The new percentage properties carry HideInInspector like their neighbours. The comment on goldMultiplier should point towards the scaling methods, so that the next person does not reach for the float when handling an amount. Code elsewhere that multiplies by the float probably exists and keeps working as it does, and moving it over is a separate step.

Tests should pin the values where the two approaches part: 333 and 16777217 at 150 for the totals, 115 for the percentage, and base plus bonus equal to the total over a range of amounts. I would also check zero, a multiplier of 100, one below 100, and a long big enough that multiplying before dividing would overflow. Gold and XP should be given different multipliers in at least one case, because swapping the two fields is the easiest mistake to make here and the equal values would mask it.

@@ -3,6 +3,8 @@
  * are chosen at random, a lockout in seconds, and gold and XP multipliers stored as integer
  * hundredths. One constructor sets fixed defaults and the other reads every key from JSON. toJson
  * writes the same keys and returns the builder unbuilt, so a caller can add more keys first.
+ * Rewards are scaled here too, in integer math on the stored hundredths, so that every caller
+ * rounds a gold or XP amount the same way.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         protected const string GOLD_MULTIPLIER_KEY = "goldMultiplier";
         protected const string XP_MULTIPLIER_KEY = "xpMultiplier";
 
+        /// The stored multiplier value that leaves an amount unchanged, i.e. 1.0
+        const int MULTIPLIER_SCALE = 100;
+
         /// Properties
         [ShowInInspector]
         public int maxPlayerFavorites;
@@ -30,6 +35,7 @@
 
 
         /// Percentages in terms of Ints, e.g. 150 -> 1.5 -> 50% increase
+        /// Rewards are scaled from these, not from the float properties, to stay exact
         [SerializeField, HideInInspector]
         int internalGoldMultiplier;
         [SerializeField, HideInInspector]
@@ -63,13 +69,48 @@
         #endregion
 
         /// <summary>
-        /// Divides by 100f, so a stored 150 gives 1.5 and 100 gives 1.0; xpMultiplier below works
-        /// the same way.
+        /// Stored hundredths as a float, so 150 gives 1.5 and 100 gives 1.0; xpMultiplier below
+        /// works the same way. To scale an amount, use applyGoldMultiplier or applyXpMultiplier.
         /// </summary>
         [HideInInspector]
-        public float goldMultiplier { get { return (internalGoldMultiplier / 100f); } }
+        public float goldMultiplier { get { return (internalGoldMultiplier / (float)MULTIPLIER_SCALE); } }
         [HideInInspector]
-        public float xpMultiplier { get { return (internalXpMultiplier / 100f); } }
+        public float xpMultiplier { get { return (internalXpMultiplier / (float)MULTIPLIER_SCALE); } }
+
+        /// <summary>
+        /// Whole percent gained over the base amount, so a stored 150 gives 50. It is negative when
+        /// the stored value is below 100.
+        /// </summary>
+        [HideInInspector]
+        public int goldBonusPercent { get { return internalGoldMultiplier - MULTIPLIER_SCALE; } }
+        [HideInInspector]
+        public int xpBonusPercent { get { return internalXpMultiplier - MULTIPLIER_SCALE; } }
+
+        /// <summary>
+        /// Total for a favorite, base amount included. A fraction of a unit is dropped.
+        /// </summary>
+        public long applyGoldMultiplier( long baseGold )
+        {
+            return scaleByHundredths( baseGold, internalGoldMultiplier );
+        }
+
+        public long applyXpMultiplier( long baseXp )
+        {
+            return scaleByHundredths( baseXp, internalXpMultiplier );
+        }
+
+        /// <summary>
+        /// Only the part on top of the base amount, so base plus bonus always equals the total.
+        /// </summary>
+        public long getGoldBonus( long baseGold )
+        {
+            return applyGoldMultiplier( baseGold ) - baseGold;
+        }
+
+        public long getXpBonus( long baseXp )
+        {
+            return applyXpMultiplier( baseXp ) - baseXp;
+        }
 
         public virtual JsonObjectBuilder toJson()
         {
@@ -81,5 +122,16 @@
             builder.add( XP_MULTIPLIER_KEY, internalXpMultiplier );
             return builder;
         }
+
+        /// <summary>
+        /// Scales the whole hundreds apart from the remainder, so that a large amount does not
+        /// overflow unless the result itself is too large for a long.
+        /// </summary>
+        static long scaleByHundredths( long amount, int hundredths )
+        {
+            long whole = amount / MULTIPLIER_SCALE * hundredths;
+            long rest = amount % MULTIPLIER_SCALE * hundredths / MULTIPLIER_SCALE;
+            return whole + rest;
+        }
     }
 }
